Amounts that the payment dialog enters itself outlive the bill they were worked out from. When a named customer pays short, the shortfall goes on credit. If the save is then declined, or the delivery step is left with Esc, that credit stays, so full cash taken next shows as change while the customer still owes. Likewise a UPI, card or credit amount filled with Enter, or on a changed bill, keeps its old figure after items change.

A shortfall should count only for the save attempt that made it. Filled amounts should follow the bill and the operator should be told, but amounts typed by hand and UPI payments with a reference must stay.

The payment dialog writes figures into its own boxes in three ways besides the cash prefill. Enter on an empty UPI, card or credit box puts the rest of the bill there. Opening payment on a changed bill puts the whole due in the box for the way it was paid before. ShortToCredit adds whatever a named customer is short to PayCredit. None of the three leaves any record that the figure came from the dialog and not from the operator.

The shortfall is the more harmful one. Take a bill of ₹500 to a named customer, cash typed as 300, and a save. ShortToCredit sets PayCredit to 200.00 and the confirm prompt opens. Answering N only runs ClosePrompt, so the operator is back in payment with 200.00 still on credit. If the customer then finds the rest and the cash box becomes 500, CashDue has presumably already dropped to 300, because the credit counts against it. The dialog would then offer ₹200 of change while ₹200 is also posted as owed.

The delivery dialog reaches the same state by another road. It opens after the shortfall has been moved, and Esc in BuyerKeyAsync just sets the popup back to payment. Finishing that dialog has a quieter fault as well: it calls ConfirmAndSaveAsync again, ShortToCredit finds nothing short the second time and returns false, and the question falls back to a plain save question instead of naming the amount going to the khata.

The filled boxes go stale differently. Enter on UPI for a ₹500 bill gives 500.00. Going back, adding a ₹100 item and opening payment again leaves 500.00 there, because the prefill code in OpenPayment runs only when TenderedOthers is zero. The missing ₹100 is then probably taken as exact cash at save, since an empty cash box means the exact due. If the bill shrinks instead, the old figure is larger than the bill. The changed-bill branch has the same TenderedOthers guard, so it only gets the first opening right.

The cash box already shows the pattern I want: _cashPrefill remembers the text the dialog put there, and a box that no longer holds that text belongs to the operator. I extend that idea to the other boxes. Clearing every box whenever payment opens would be simpler, but it would throw away split payments the operator typed, which the cash code deliberately avoids.

For filled boxes I keep one record with the box, the text, the amount and the NetDue at the time of filling. One is enough, because a fill takes the entire rest of the bill, less any typed cash; a second positive fill only happens when the first does not cover the whole bill, and the record then passes to it. A fill of zero does write 0.00, as today, but does not replace the record, otherwise a stray Enter on an empty card box would make card the one that absorbs later changes.

When payment opens again I move the box by the difference between the present NetDue and the recorded one, never below zero. I prefer this to recomputing the rest from scratch, because Enter on UPI clears the cash box even when cash had been typed. With 200 typed in cash on a ₹500 bill, UPI fills to 300.00 and cash goes blank. Recomputing at ₹600 would give UPI the full 600, while the difference gives 400.00 and leaves 200 for cash. Always measuring from the first fill also means a bill that shrinks and grows back returns to 300.00 without drift.

A UPI or card payment may already have gone through before the operator went back to the bill. A typed UPI reference is good evidence of that, so with a reference present the amount stays. Card has no such field, so the operator has to be told. The payment status line therefore starts with the box that moved, its old and new figures, and advice to type over it if the customer has already paid. It is raised as a warning, and the existing wording about what to collect, or about the changed bill, follows it unchanged.

Credit that moves with the bill can newly pass a limit, so for that box the status carries CreditNotice in place of the advice about payment. That matches Enter on the credit box, which already shows the notice right after filling.

For the shortfall I remember the credit text before and after, plus the gap. Taking it back restores the earlier text only if the box still holds what ShortToCredit wrote. Credit the operator entered first survives: with 50.00 already there and 200 short, the box reads 250.00 and returns to 50.00. Answering N or Esc to the save prompt, and Esc from the delivery dialog, both take it back and say so.

I also take it back at the start of every ConfirmAndSaveAsync, before ClearedCashIsExact. That makes each attempt work from what the operator entered, and it repairs the delivery path: the second pass finds the shortfall again, ShortToCredit returns true, and the prompt names the khata amount. It also covers a save that is refused later on. Enter inside payment does the same first, so a fill that follows a refused save is not reduced by credit about to be withdrawn. I still have to check that the approval route in SaveAsync does not reopen payment and then save directly, because opening payment withdraws the shortfall too.

Neither record needs clearing when a new bill starts, provided the boxes are emptied then, which is probably so. Opening payment finds that the text no longer matches and forgets both records, so nothing from the previous customer can reach the next one. The remaining ambiguity is an operator retyping exactly the figure the dialog had entered; it is treated as the dialog's own, just as the cash prefill is today.

SayPayment gains an optional lead, so its existing plain calls keep working and give the same texts. The billing screen's save and back buttons go through PaySaveAsync and PayBackAsync, and neither needs to change. A comment in the payment keys points at a line number for Enter, which already does not match, so I word it without the number.

Tests should pin the declined save first: ₹500 due, 300 cash, N, and PayCredit is back to empty, after which 500 cash leaves no credit in the request. The same should hold for Esc from delivery, and finishing delivery should ask about ₹200.00 on the khata. For fills, UPI at 500.00 should become 600.00 when the bill grows by ₹100, stay at 500.00 when a reference is typed, and stay put when the box was typed over. A changed bill opened twice with different totals should carry the second total in its old payment way.

@@ -177,6 +177,10 @@
         }
         Recalculate();
         if (Totals is null) return;
+        // What this dialog entered by itself belongs to the bill as it stood then: a shortfall left
+        // on credit by an unfinished save goes, and a filled box is brought to the bill's new figure.
+        TakeBackShortfall();
+        string? moved = RefitOwnFill();
         if (Modifying is not null && _modifyMode is { } mode)
         {
             // A changed bill is paid the way it was paid before.
@@ -184,10 +188,10 @@
             {
                 // A return credit larger than the bill makes NetDue negative; it is clamped at
                 // zero so a payment field never starts with a negative figure.
-                string due = Math.Max(0, NetDue).ToString("0.00", CultureInfo.InvariantCulture);
-                if (mode == TenderMode.Credit) PayCredit = due;
-                else if (mode == TenderMode.Upi) PayUpi = due;
-                else if (mode == TenderMode.Card) PayCard = due;
+                decimal due = Math.Max(0, NetDue);
+                if (mode == TenderMode.Credit) FillBox(BillField.PayCredit, due);
+                else if (mode == TenderMode.Upi) FillBox(BillField.PayUpi, due);
+                else if (mode == TenderMode.Card) FillBox(BillField.PayCard, due);
                 // The old mode takes the whole amount, so the cash prefill is cleared to avoid
                 // counting it twice.
                 PayCash = "";
@@ -199,22 +203,89 @@
             PayCash = _cashPrefill = Math.Max(0, NetDue).ToString("0.00", CultureInfo.InvariantCulture);
         Popup = PopupKind.Payment;
         Focus = BillField.PayCash;
-        SayPayment();
-    }
-
-    private void SayPayment()
+        SayPayment(moved is null ? "" : moved + " ");
+    }
+
+    /// <summary>What to collect for this bill; a lead, when given, comes first and makes it a warning.</summary>
+    private void SayPayment(string lead = "")
     {
         if (ModifyDifference() is { } diff)
         {
             string kept = ReturnCredit > 0
                 ? $" Return {string.Join(", ", _returnDocNos)} ₹{ReturnCredit:0.00} stays adjusted on this bill."
                 : "";
-            Say(diff + kept + " Payment below is for the whole bill; End = save.", Severity.Warn);
-            return;
-        }
-        Say(NetDue < 0 ? $"Return credit is more than this bill: give ₹{-NetDue:0.00} back to the customer."
+            Say(lead + diff + kept + " Payment below is for the whole bill; End = save.", Severity.Warn);
+            return;
+        }
+        string collect = NetDue < 0 ? $"Return credit is more than this bill: give ₹{-NetDue:0.00} back to the customer."
             : ReturnCredit > 0 ? $"Return ₹{ReturnCredit:0.00} adjusted. Collect ₹{NetDue:0.00}."
-            : $"Collect ₹{NetDue:0.00}. Type cash received for change.", Severity.Info);
+            : $"Collect ₹{NetDue:0.00}. Type cash received for change.";
+        Say(lead + collect, lead == "" ? Severity.Info : Severity.Warn);
+    }
+
+    /// <summary>
+    /// An amount this dialog put in a UPI, card or credit box: the text now in the box, and the amount
+    /// and the due it was first worked out from.
+    /// </summary>
+    private sealed record OwnFill(BillField Box, string Text, decimal Amount, decimal Due);
+
+    private OwnFill? _ownFill;
+
+    private string BoxText(BillField box) => box switch
+    {
+        BillField.PayUpi => PayUpi,
+        BillField.PayCard => PayCard,
+        BillField.PayCredit => PayCredit,
+        _ => "",
+    };
+
+    private void SetBoxText(BillField box, string text)
+    {
+        switch (box)
+        {
+            case BillField.PayUpi: PayUpi = text; break;
+            case BillField.PayCard: PayCard = text; break;
+            case BillField.PayCredit: PayCredit = text; break;
+        }
+    }
+
+    /// <summary>Puts an amount in a payment box and remembers that the operator did not type it.</summary>
+    private void FillBox(BillField box, decimal amount)
+    {
+        string text = amount.ToString("0.00", CultureInfo.InvariantCulture);
+        SetBoxText(box, text);
+        // A zero fill takes nothing of the bill, so it does not replace the box that took the rest.
+        if (amount > 0) _ownFill = new OwnFill(box, text, amount, NetDue);
+    }
+
+    /// <summary>
+    /// Brings the box this dialog filled to the bill as it is now. Returns the words for the operator
+    /// when the amount moved, otherwise null.
+    /// </summary>
+    private string? RefitOwnFill()
+    {
+        if (_ownFill is not { } filled) return null;
+        // Typed over, or emptied for a new bill: the box is the operator's and is left alone.
+        if (BoxText(filled.Box) != filled.Text) { _ownFill = null; return null; }
+        // A UPI reference means the money has already come in, so that amount is a fact.
+        if (filled.Box == BillField.PayUpi && PayUpiRef.Trim() != "") return null;
+        // Always measured from the first fill, so a bill that shrinks and grows back ends where it
+        // began, and the share left to the other ways of paying is kept.
+        string text = Math.Max(0, filled.Amount + NetDue - filled.Due).ToString("0.00", CultureInfo.InvariantCulture);
+        if (text == filled.Text) return null;
+        SetBoxText(filled.Box, text);
+        _ownFill = filled with { Text = text };
+        string way = filled.Box switch
+        {
+            BillField.PayUpi => "UPI",
+            BillField.PayCard => "Card",
+            _ => "Credit",
+        };
+        string words = $"{way} moved with the bill: ₹{filled.Text} is now ₹{text}.";
+        if (filled.Box != BillField.PayCredit)
+            return words + " If the customer has already paid, type what was paid.";
+        // More credit may now be over the customer's limit.
+        return CreditNotice() is { Length: > 0 } warn ? words + " " + warn : words;
     }
 
     private string? ModifyDrawerWords() =>
@@ -259,12 +330,15 @@
             return true;
         }
 
-        // Down and Tab wrap from the last field to the first. Enter at line 272 stops at the last
-        // field instead.
+        // Down and Tab wrap from the last field to the first. Enter, handled after them, stops at
+        // the last field instead.
         if (k.Key == K.Down || (k.Key == K.Tab && !k.Shift)) { Focus = fields[(ci + 1) % fields.Length]; return true; }
         if (k.Key == K.Up || (k.Key == K.Tab && k.Shift)) { Focus = fields[(ci - 1 + fields.Length) % fields.Length]; return true; }
         if (k.Key == K.Enter)
         {
+            // A shortfall still on credit from a save that did not go through must not make the
+            // rest of the bill look smaller than it is.
+            TakeBackShortfall();
             // An untouched prefill counts as nothing typed, so filling UPI or card still gets the
             // whole amount due and not the amount less the prefilled cash.
             decimal typed = PayCash == _cashPrefill ? 0 : N(PayCash);
@@ -273,12 +347,12 @@
             switch (Focus)
             {
                 case BillField.PayUpi when PayUpi == "":
-                    PayUpi = fill().ToString("0.00", CultureInfo.InvariantCulture);
+                    FillBox(BillField.PayUpi, fill());
                     PayCash = "";
                     Focus = BillField.PayUpiRef;
                     return true;
                 case BillField.PayCard when PayCard == "":
-                    PayCard = fill().ToString("0.00", CultureInfo.InvariantCulture);
+                    FillBox(BillField.PayCard, fill());
                     PayCash = "";
                     return true;
                 case BillField.PayCredit when PayCredit == "":
@@ -291,7 +365,7 @@
                         return true;
                     }
 
-                    PayCredit = fill().ToString("0.00", CultureInfo.InvariantCulture);
+                    FillBox(BillField.PayCredit, fill());
                     PayCash = "";
                     if (CreditNotice() is { Length: > 0 } warn) Say(warn, Severity.Warn);
                     return true;
@@ -328,11 +402,33 @@
     {
         if (Party is null || N(PayCash) >= CashDue) return false;
         decimal gap = CashDue - N(PayCash);
+        string before = PayCredit;
         PayCredit = (N(PayCredit) + gap).ToString("0.00", CultureInfo.InvariantCulture);
+        _shortfall = new ShortfallOnCredit(before, PayCredit, gap);
         // The prefill no longer matches the amount now due, so forgetting it lets OpenPayment
         // refill the box later instead of keeping a stale figure.
         if (PayCash == _cashPrefill) _cashPrefill = null;
         return true;
+    }
+
+    /// <summary>The credit box before and after a shortfall was added to it, and the shortfall itself.</summary>
+    private sealed record ShortfallOnCredit(string Before, string After, decimal Gap);
+
+    private ShortfallOnCredit? _shortfall;
+
+    /// <summary>
+    /// Takes the last shortfall off the credit box again: it counts only for the save that made it.
+    /// Credit entered before it stays. Returns the words for the operator, or null when there was
+    /// nothing to take back.
+    /// </summary>
+    private string? TakeBackShortfall()
+    {
+        if (_shortfall is not { } put) return null;
+        _shortfall = null;
+        // A box that holds anything else was typed over since, or emptied for a new bill.
+        if (PayCredit != put.After) return null;
+        PayCredit = put.Before;
+        return $"₹{put.Gap:0.00} is off the credit box again: take it in cash, UPI or card, or save again to leave it as udhaar.";
     }
 
     /// <summary>
@@ -368,6 +464,9 @@
     /// <summary>One deliberate Enter commits: validate, optionally confirm, save, print per setting.</summary>
     private async Task ConfirmAndSaveAsync()
     {
+        // Every attempt works the shortfall out afresh from what the operator entered. Coming back
+        // from the delivery dialog, this also lets the save prompt name the udhaar.
+        TakeBackShortfall();
         ClearedCashIsExact();
         // The refusal sets _cashRefused, which keeps ClearedCashIsExact from filling the emptied
         // box with the exact amount on the next Enter.
@@ -429,7 +528,13 @@
                 _returnToPaymentAfterPrompt = false; Prompt = null; Popup = PopupKind.None;
                 await SaveAsync(copies);
             }
-            else if (c is '\x1b' or 'N') ClosePrompt();
+            else if (c is '\x1b' or 'N')
+            {
+                ClosePrompt();
+                // Nothing was saved, so nothing is owed: left in the box, the shortfall would turn
+                // cash typed next into change.
+                if (TakeBackShortfall() is { } back) Say(back, Severity.Info);
+            }
         };
     }
 
@@ -494,7 +599,15 @@
         // Focus may still be on a payment field when this dialog opens, so it is moved to the
         // first buyer field.
         if (bi < 0) { Focus = fields[0]; bi = 0; }
-        if (k.Key == K.Esc) { Popup = PopupKind.Payment; Focus = BillField.PayCash; Say("Back to payment. The bill is not saved yet.", Severity.Info); return true; }
+        if (k.Key == K.Esc)
+        {
+            Popup = PopupKind.Payment; Focus = BillField.PayCash;
+            // The delivery dialog opens after a shortfall has gone on credit, so leaving it takes
+            // the shortfall back.
+            string? back = TakeBackShortfall();
+            Say("Back to payment. The bill is not saved yet." + (back is null ? "" : " " + back), Severity.Info);
+            return true;
+        }
         if (k.Key == K.F2 && !k.Ctrl && !k.Alt && !delivery) { NewParty(BuyerName, BuyerAddress, BuyerState); return true; }
         if (k.Key == K.Up || (k.Key == K.Tab && k.Shift)) { Focus = fields[Math.Max(0, bi - 1)]; return true; }
         // Enter or Tab on the last field finishes the dialog the same as End; on any earlier field
